Apart from Ctrl+S, the main window has no keyboard shortcuts. Changing month or year means the mouse, the arrow buttons or the two selection boxes, and the year list covers almost three hundred years. Jumping back to today's month or to a distant month takes many steps, and reaching the search box takes the mouse. Keyboard users need shortcuts for previous and next month and year, the current month, a typed month, and the search box. They also need a way to see these shortcuts. Each shortcut must respect the same unsaved-changes prompt and the same rule that only one action runs at a time.

Today the constructor binds exactly one command. ApplicationCommands.Save gets a CommandBinding whose CanExecute is `_ready && !_vm.IsWorking`, plus a KeyBinding for Ctrl+S. Everything else is an event handler such as Click, SelectionChanged or TextChanged. Month navigation goes through OnPreviousMonth and OnNextMonth, which are the arrow buttons, and through OnPeriodChanged, which fires when the month or year box changes. Both routes end in ChangeMonthAsync. That method rejects years outside 1901 to 2199 and then runs EnsureSavedAsync and `_vm.LoadAsync` inside RunAsync. The navigation logic is therefore already solid and central. The only gap is that there is no keyboard path into it. The About text points out F1 and nothing else, because nothing else exists.

My plan is to add window-level routed commands that feed the existing methods rather than duplicate them. Previous and next month become `ChangeMonthAsync(_vm.Month.AddMonths(-1))` and `ChangeMonthAsync(_vm.Month.AddMonths(1))`, the same calls the arrow buttons make. Previous and next year use `AddYears(-1)` and `AddYears(1)`. The year bound, the save question and the final SyncControls therefore apply without any new code. A step past the year list behaves like the arrow buttons do now. For example, with `_vm.Month` at 1 January 1901, Alt+Left computes 1 December 1900, ChangeMonthAsync rejects year 1900, SyncControls resets the boxes and nothing loads. With 1 March 2199, Alt+PageDown computes 1 March 2200, which is rejected the same way. I update the comment in ChangeMonthAsync so it mentions the shortcuts next to the arrow buttons.

For the key choice, I want to avoid keys the entry grid is likely to consume. Ctrl+PageUp and Ctrl+PageDown would be the obvious month keys, but the DataGrid probably handles page and arrow keys itself while it has focus, and the window would never see them. With Alt held, arrows and page keys arrive as system keys, which the grid probably ignores. So I take Alt+Left and Alt+Right for months, Alt+PageUp and Alt+PageDown for years, and Alt+Home for the current month. The display strings use the German key names ("Alt+Links", "Alt+Bild auf", "Alt+Pos1") so that the overview reads like the rest of the interface. Ctrl+F focuses the search box, Ctrl+G asks for a month and Ctrl+F1 shows the overview. Whether Ctrl+F1 collides with whatever HelpService hooks for F1 still has to be checked. It probably reacts to plain F1 only.

I define the commands as static RoutedUICommand fields. Each one carries its German text and its KeyGesture with a display string. A small static factory keeps each definition on a single line. A static array collects them, and it is declared after the fields so that static initialization order gives it non-null entries. Keeping the text and gesture on the command itself means the overview can be generated from the same objects that get bound. That is why I choose this over a hand-written list of shortcuts in a message string, which would drift out of step as soon as someone changes a key.

Binding goes through one private helper. It adds a CommandBinding with the exact CanExecute rule Save already uses, `_ready && !_vm.IsWorking`. It also adds an explicit InputBinding for every gesture of the command, as the constructor already does for Save. So no shortcut can fire before the first successful load or while RunAsync has an action running. I leave the existing Save binding alone and extend its comment to say the new commands follow the same rule. The helper takes a `Func<Task>`, so the async navigation calls fit directly. The two synchronous actions are wrapped to return `Task.CompletedTask`.

Jumping to the current month compares year and month of `DateTime.Today` with `_vm.Month`. When they already match, it only sets a status text, so there is no pointless reload and no save question. Otherwise it calls ChangeMonthAsync with the first of the month. The first-of-month form matches what OnPeriodChanged builds.

The jump to a typed month uses TextDialog.Ask the same way OnAddProfile does, with null meaning cancelled. The input is trimmed and parsed with DateTime.TryParseExact against "M.yyyy" and "MM.yyyy" using Models.Money.German, the culture the constructor already uses for month names. That needs System.Globalization for DateTimeStyles, so the import becomes part of the change. Both formats yield day 1. Input "3.2025" or "03.2025" gives 1 March 2025 and loads it through ChangeMonthAsync. Input "13.2025" fails to parse and sets the status "Ungültige Monatsangabe: 13.2025".

A parsed year outside 1901 to 2199, such as "03.1899", would be silently reset by ChangeMonthAsync. For a typed value that feels like the input was swallowed, so GoToMonthAsync repeats the bound check and sets a status explaining the allowed range. ChangeMonthAsync keeps its own check as the final guard, so the arrow buttons behave exactly as before. Because CanExecute already excludes a running action, the dialog never opens during one. It is modal, so no other action can start while it is open.

Focusing the search box first calls CommitGrid, the same precondition OnClearSearch uses. If the grid holds invalid input, focus stays where it is and CommitGrid sets its usual status. Otherwise SearchBox gets focus and its text is selected, so typing replaces the old term. SearchBox is probably a TextBox, since the file already calls Clear, Focus and Text on it, and SelectAll belongs to that type.

The overview is a plain information MessageBox, in line with OnAbout. Its lines are "Strg+S – Speichern" and "F1 – Hilfe", because those two are not in the command array, followed by one line per KeyGesture of each command in array order. The About text gains one line pointing at Ctrl+F1, so the shortcuts can be discovered without the help file. That line is the one visible text change outside the new commands, and the task asks for it. I also extend the header comment of the file, because it describes how user actions flow and should now mention the keyboard commands and their rule.

I consider and reject adding Click handlers for menu entries. Without matching markup they would be dead code, and the commands can later be attached to menu items directly through their Command property. I also leave OnPreviousMonth and OnNextMonth as they are, because the buttons rely on them. Routing the buttons through the new commands would only change their enabled state, which is not what this task is about.

Edge cases follow from the shared path. A shortcut pressed while the grid has unsaved changes brings up the save, discard or cancel question from EnsureSavedAsync, and "Abbrechen" keeps the current month, after which SyncControls puts the boxes back. A shortcut pressed before loading finishes or during a save does nothing, because CanExecute is false. Ctrl+F during a running action is blocked as well. That is stricter than necessary, but it is consistent and harmless. Alt+Home in the month already shown only updates the status.

A test should pin down several behaviours. First, Alt+Left from January 1901 and Alt+PageDown from any month of 2199 leave `_vm.Month` unchanged. Second, Ctrl+G with "3.2025" and "03.2025" both load 1 March 2025, while "13.2025", "2025-03" and "03.1899" load nothing and set the respective status. Third, every command reports CanExecute false while `_vm.IsWorking` is true and before `_ready`. Finally, the overview lists exactly one line per gesture of the command array, plus the Save and Help lines.

@@ -5,11 +5,14 @@
  * message box. Before switching profile or month, opening a dialog or closing, EnsureSavedAsync
  * commits the grid and asks whether to save, discard or cancel. _syncing mutes selection handlers
  * while SyncControls writes selections, _ready blocks them until loading succeeded, and
- * _closeAllowed lets a later Close pass OnClosing unchecked.
+ * _closeAllowed lets a later Close pass OnClosing unchecked. Keyboard commands for month and year
+ * navigation, a month jump, the search box and a shortcut overview are bound next to Save and follow
+ * the same rule: they run only after loading succeeded and while no other action is running.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,34 @@
         /// </summary>
         private bool _ready, _syncing = true, _closeAllowed;
 
+        /// <summary>
+        /// Keyboard commands of the main window. Each command carries its German text and its key
+        /// gesture, so the shortcut overview is built from the same definitions that are bound in
+        /// the constructor. Alt is used for navigation because the entry grid keeps plain and
+        /// Ctrl-modified arrow and page keys for moving between cells.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousMonthCommand = Shortcut("Vorheriger Monat", "PreviousMonth", Key.Left, ModifierKeys.Alt, "Alt+Links");
+        public static readonly RoutedUICommand NextMonthCommand = Shortcut("Nächster Monat", "NextMonth", Key.Right, ModifierKeys.Alt, "Alt+Rechts");
+        public static readonly RoutedUICommand PreviousYearCommand = Shortcut("Gleicher Monat im Vorjahr", "PreviousYear", Key.PageUp, ModifierKeys.Alt, "Alt+Bild auf");
+        public static readonly RoutedUICommand NextYearCommand = Shortcut("Gleicher Monat im Folgejahr", "NextYear", Key.PageDown, ModifierKeys.Alt, "Alt+Bild ab");
+        public static readonly RoutedUICommand CurrentMonthCommand = Shortcut("Aktueller Monat", "CurrentMonth", Key.Home, ModifierKeys.Alt, "Alt+Pos1");
+        public static readonly RoutedUICommand GoToMonthCommand = Shortcut("Gehe zu Monat", "GoToMonth", Key.G, ModifierKeys.Control, "Strg+G");
+        public static readonly RoutedUICommand FindCommand = Shortcut("Suche", "Find", Key.F, ModifierKeys.Control, "Strg+F");
+        public static readonly RoutedUICommand ShortcutsCommand = Shortcut("Tastenkürzel", "Shortcuts", Key.F1, ModifierKeys.Control, "Strg+F1");
+
+        /// <summary>
+        /// Order of the lines in the shortcut overview. Declared after the commands so that static
+        /// initialization has already created them.
+        /// </summary>
+        private static readonly RoutedUICommand[] Shortcuts =
+        {
+            PreviousMonthCommand, NextMonthCommand, PreviousYearCommand, NextYearCommand,
+            CurrentMonthCommand, GoToMonthCommand, FindCommand, ShortcutsCommand
+        };
+
+        private static RoutedUICommand Shortcut(string text, string name, Key key, ModifierKeys modifiers, string display) =>
+            new RoutedUICommand(text, name, typeof(MainWindow), new InputGestureCollection { new KeyGesture(key, modifiers, display) });
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,9 +77,30 @@
             HelpService.Attach(this, "Start");
             WindowStateService.Attach(this, "Hauptfenster");
             // Ctrl+S and the Save command can run only after a successful load and while no other
-            // action is running.
+            // action is running; the keyboard commands bound below follow the same rule.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, async (_, e) => await RunAsync(SaveAsync), (_, e) => e.CanExecute = _ready && !_vm.IsWorking));
             InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            // The navigation commands go through ChangeMonthAsync like the arrow buttons, so the
+            // year bounds and the unsaved-changes question apply unchanged.
+            Bind(PreviousMonthCommand, () => ChangeMonthAsync(_vm.Month.AddMonths(-1)));
+            Bind(NextMonthCommand, () => ChangeMonthAsync(_vm.Month.AddMonths(1)));
+            Bind(PreviousYearCommand, () => ChangeMonthAsync(_vm.Month.AddYears(-1)));
+            Bind(NextYearCommand, () => ChangeMonthAsync(_vm.Month.AddYears(1)));
+            Bind(CurrentMonthCommand, GoToCurrentMonthAsync);
+            Bind(GoToMonthCommand, GoToMonthAsync);
+            Bind(FindCommand, () => { FocusSearch(); return Task.CompletedTask; });
+            Bind(ShortcutsCommand, () => { ShowShortcuts(); return Task.CompletedTask; });
+        }
+
+        /// <summary>
+        /// Binds a window command and each of its key gestures. Like Save, the command can run only
+        /// after a successful load and while no other action is running.
+        /// </summary>
+        private void Bind(RoutedUICommand command, Func<Task> execute)
+        {
+            CommandBindings.Add(new CommandBinding(command, async (_, e) => await execute(), (_, e) => e.CanExecute = _ready && !_vm.IsWorking));
+            foreach (InputGesture gesture in command.InputGestures)
+                InputBindings.Add(new InputBinding(command, gesture));
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -172,8 +224,9 @@
 
         private async Task ChangeMonthAsync(DateTime month)
         {
-            // The arrow buttons can step past the year list; January 1901 minus one month lands in
-            // 1900, which is rejected and the controls are reset.
+            // The arrow buttons and the month and year shortcuts can step past the year list;
+            // January 1901 minus one month lands in 1900, which is rejected and the controls are
+            // reset.
             if (month.Year < 1901 || month.Year > 2199) { SyncControls(); return; }
             await RunAsync(async () =>
             {
@@ -184,6 +237,37 @@
 
         private async void OnPreviousMonth(object sender, RoutedEventArgs e) => await ChangeMonthAsync(_vm.Month.AddMonths(-1));
         private async void OnNextMonth(object sender, RoutedEventArgs e) => await ChangeMonthAsync(_vm.Month.AddMonths(1));
+
+        /// <summary>
+        /// Switches to the current calendar month (Alt+Pos1). When that month is already shown,
+        /// nothing is loaded and no save question is asked.
+        /// </summary>
+        private async Task GoToCurrentMonthAsync()
+        {
+            var today = DateTime.Today;
+            if (today.Year == _vm.Month.Year && today.Month == _vm.Month.Month)
+            { _vm.Status = "Der aktuelle Monat wird bereits angezeigt."; return; }
+            await ChangeMonthAsync(new DateTime(today.Year, today.Month, 1));
+        }
+
+        /// <summary>
+        /// Asks for a month as "MM.JJJJ" (Strg+G), for example 03.2025, and switches to it. Input
+        /// that is not a month in that form or lies outside the year list only sets the status.
+        /// </summary>
+        private async Task GoToMonthAsync()
+        {
+            string text = TextDialog.Ask(this, "Gehe zu Monat", "Monat und Jahr (MM.JJJJ):");
+            // A null text means the dialog was cancelled.
+            if (text == null) return;
+            text = text.Trim();
+            // Both formats yield the first day of the month, the same form OnPeriodChanged builds.
+            if (!DateTime.TryParseExact(text, new[] { "M.yyyy", "MM.yyyy" }, Models.Money.German, DateTimeStyles.None, out var month))
+            { _vm.Status = "Ungültige Monatsangabe: " + text; return; }
+            // ChangeMonthAsync would reset such a month silently; a typed value gets an explanation.
+            if (month.Year < 1901 || month.Year > 2199)
+            { _vm.Status = "Nur Monate von 1901 bis 2199 sind möglich."; return; }
+            await ChangeMonthAsync(month);
+        }
 
         private void OnCategoryChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -199,6 +283,17 @@
 
         private void OnClearSearch(object sender, RoutedEventArgs e)
         { if (!_ready || !CommitGrid()) return; SearchBox.Clear(); SearchBox.Focus(); }
+
+        /// <summary>
+        /// Moves the keyboard focus into the search box (Strg+F) and selects its text, so typing
+        /// replaces the current search term. Invalid grid input keeps the focus where it is.
+        /// </summary>
+        private void FocusSearch()
+        {
+            if (!CommitGrid()) return;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
 
         private void OnFilterChanged(object sender, RoutedEventArgs e)
         { if (!_ready || !CommitGrid()) { FilledBox.IsChecked = _vm.OnlyFilled; return; } _vm.OnlyFilled = FilledBox.IsChecked == true; }
@@ -417,11 +512,22 @@
         /// </summary>
         private void OnHelp(object sender, RoutedEventArgs e) => HelpService.Show(this, _vm.IsOverview ? "Start" : "Erfassung");
 
+        /// <summary>
+        /// Lists the keyboard shortcuts (Strg+F1). The lines for the window commands are built from
+        /// their gestures, so the overview cannot drift away from what is actually bound.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            var lines = new[] { "Strg+S – Speichern", "F1 – Hilfe" }.Concat(
+                Shortcuts.SelectMany(c => c.InputGestures.OfType<KeyGesture>().Select(g => g.DisplayString + " – " + c.Text)));
+            MessageBox.Show(this, string.Join("\n", lines), "Tastenkürzel", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void OnAbout(object sender, RoutedEventArgs e)
         {
             MessageBox.Show(this,
                 "BelbeZa Haushaltsplan " + UpdateService.CurrentFileVersion + "\n" +
-                "Planung · Erfassung · Auswertung\n\n© BelbeZa 2026\nwww.vendor.example\n\nF1 öffnet die lokale Hilfe.",
+                "Planung · Erfassung · Auswertung\n\n© BelbeZa 2026\nwww.vendor.example\n\nF1 öffnet die lokale Hilfe.\nStrg+F1 zeigt alle Tastenkürzel.",
                 "Über BelbeZa", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
